On the search results page, a home page's own ad list should take precedence over the website's default ad tags, but today it hardly does. For magazines and portals it only reaches the header script, so the right-hand slots keep showing the site defaults, and for networks it has no effect at all. The header script is also set up twice on magazine and portal sites. Page-level ads should win in every slot they name, slots they leave out should keep the site default, and a superseded default should not be set up. The header script should always be set up with its ad id.

The page chooses its ads too early. The first loop walks the site defaults and hands them to headerscript and rectangle1 to rectangle4 before any home page is loaded. By the time a home page supplies its own ad_tag_list, all five slots are already filled from the defaults, and whatever follows can only patch over that.

The patching is partial. In both the magazine and the portal branch a non-empty page list replaces adtaglist, but the loop after it only reacts to "headerscript". An "adpos_righta" entry in the page list is walked past without a SetupAd call, so rectangle1 keeps the default. Nothing suggests that is deliberate: the opening comment says the page-level list can override the defaults, with no mention of the header alone.

The network branch goes further wrong. It assigns PageFull.ad_tag_list to adtaglist and then moves straight on to the keywords. The only loop that could have used the list has already finished, so an editor who gives a network home page its own ads probably sees no change on search results.

There is a second flaw in the same loops. When a magazine or portal has no page list, adtaglist still holds the site defaults, so the branch loop sets up the default header script again. The first call passes ad.id and the second does not. Whether SetupAd overwrites or appends has to be checked; if it appends, the script is probably emitted twice.

Take a magazine whose defaults are headerscript with id 1, adpos_righta with id 2 and adpos_rightb with id 3, and whose home page lists headerscript with id 10 and adpos_righta with id 11. Today ad 1 goes to the header, ad 2 to rectangle1 and ad 3 to rectangle2, and then ad 10 goes to the header without its id. Ad 11 is never used. What I want is ad 10 in the header with its id, ad 11 in rectangle1 and ad 3 in rectangle2, with ads 1 and 2 left out entirely.

The cure is to separate choosing from binding. The branches only decide what adtaglist is, and once they are done a single pass resolves the effective tags and sets them up. I place that pass just before the search options are built, outside the website type branches, so a type that matches none of them still gets its default ads as it does now.

The smallest alternative is to copy the four right-hand checks into the magazine and portal loops and add a full loop to the network branch. That leaves four copies of the slot mapping and still sets up each default before its replacement. It relies on SetupAd cleanly overwriting what a slot holds, which I would rather not assume when one call per chosen ad is enough.

The other tempting shortcut is to move the first loop below the branches and run it over adtaglist as it stands. That breaks a case that works today. If a page list holds only a header script, adtaglist no longer contains the right-hand defaults, and all four rectangles go empty. For a network with an empty list, every slot would lose its default. So replacement has to happen per ad type, not per list.

ResolveAdTags does exactly that. It starts from the page-level tags, collects their types in lower case, and appends each site default whose type is not among them. BindAdTags then walks the result once and maps each type to its slot. Comparing in lower case matches how the present checks treat ad_type, so "AdPos_RightA" in one list and "adpos_righta" in the other count as the same slot.

When there is no page list on a magazine or portal, adtaglist is the default list itself, and both arguments are the same. Every default type is then already present, nothing is appended, and the result is the defaults once, in their own order. With defaults of headerscript 1 and adpos_righta 2, the present code sets up ad 1 twice and ad 2 once; the new pass sets up each of them once. If both lists are null or empty, Safe covers it and no slot is touched.

Several tags of one type need a thought. If the page list has two adpos_righta entries, both reach rectangle1 in list order, just as two such defaults do today, and every default of that type is dropped. I do not pick a winner inside one list, because the current loops don't either and the data may rely on it. An unknown type is simply ignored, as before.

I leave adtaglist itself alone instead of storing the merged list in it. It is a protected field, so the page markup may read it, and giving it extra entries could alter something outside this concern. The network assignment therefore stays unconditional, with a comment saying the list may be empty. One consequence is that a network tag without an ad_type now fails on ToLowerInvariant, where it used to be ignored; magazine and portal lists already behave that way, so I accept it.

Two effects deserve checking. The header script now always gets ad.id, which the magazine and portal loops left out, so the rendered script there may differ slightly depending on what SetupAd does with it. Binding also happens later in OnLoad, after the home page is loaded. That is still the same phase of the page, so the controls should render normally, but I want to confirm SetupAd does not depend on running before the branches.

A test should pin the resolution first: the magazine example has to yield ads 10, 11 and 3, a page list with only a header script has to keep the right-hand defaults, and mixed case must not produce two ads for one slot. Then it should load the page for a network with its own list and see that the rectangles use it, and for a magazine without one and see a single header script. An unmatched website type with defaults completes the set.

@@ -1,10 +1,10 @@
 /*
- * Prepares the search results page: it marks the response as publicly cacheable, binds the
- * website's default ad tags to the header and right-hand slots, and then, according to the website
- * type, loads the matching network, magazine or portal home page from cache. That home page
- * supplies the meta tags (always marked no-index), the navigation's social menu, story id and
- * subscribe link, and for magazines and portals a page-level ad list that can override the
- * defaults. For plain magazines it also builds the option list for the navigation's search type
+ * Prepares the search results page: it marks the response as publicly cacheable and then,
+ * according to the website type, loads the matching network, magazine or portal home page from
+ * cache. That home page supplies the meta tags (always marked no-index), the navigation's social
+ * menu, story id and subscribe link, and a page-level ad list. The header and right-hand ad slots
+ * are bound once after that: page-level ads win in every slot they name, and the website's default
+ * ad tags fill the others. For plain magazines it also builds the option list for the navigation's search type
  * selector. As on other pages, nothing runs on postback.
  */
 using System;
@@ -42,6 +42,49 @@
             get; set;
         }
 
+        /// <summary>
+        /// Works out which ad tags the page shows: all page-level tags, followed by those site
+        /// defaults whose ad type the page-level list does not name. Passing the site defaults as
+        /// both lists gives the site defaults once, in their own order.
+        /// </summary>
+        private static List<Elsavel.Data.AdTagsDisplay> ResolveAdTags(
+            List<Elsavel.Data.AdTagsDisplay> siteDefaults, List<Elsavel.Data.AdTagsDisplay> pageAds)
+        {
+            var resolved = pageAds.Safe().ToList();
+            var pageAdTypes = new HashSet<string>(resolved.Select(p => (p.ad_type).ToLowerInvariant()));
+
+            foreach (var ad in siteDefaults.Safe())
+            {
+                if (!pageAdTypes.Contains((ad.ad_type).ToLowerInvariant()))
+                    resolved.Add(ad);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Sets up each tag in the slot its ad type names; other ad types are ignored.
+        /// </summary>
+        private void BindAdTags(List<Elsavel.Data.AdTagsDisplay> ads)
+        {
+            foreach (var ad in ads)
+            {
+                var adType = (ad.ad_type).ToLowerInvariant();
+
+                if (adType.Equals("headerscript"))
+                    SetupAd(ad, headerscript, ad.id);
+
+                if (adType.Equals("adpos_righta"))
+                    SetupAd(ad, rectangle1);
+                if (adType.Equals("adpos_rightb"))
+                    SetupAd(ad, rectangle2);
+                if (adType.Equals("adpos_rightc"))
+                    SetupAd(ad, rectangle3);
+                if (adType.Equals("adpos_rightd"))
+                    SetupAd(ad, rectangle4);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!IsPostBack)
@@ -60,31 +103,10 @@
                 Response.Cache.SetCacheability(HttpCacheability.Public);
                 Response.Cache.SetValidUntilExpires(true);
 
-                // adtaglist keeps its default of null unless the site has default ad tags, so the
-                // loop below runs only for a non-empty default list.
+                // adtaglist keeps its default of null unless the site has default ad tags. The home
+                // page loaded below can replace it, so no slot is bound until that is settled.
                 if (website.ad_tag_display_defaults.Safe().Any())
                     adtaglist = website.ad_tag_display_defaults;
-
-
-                if (adtaglist.Safe().Any())
-                {
-                    foreach (var ad in adtaglist)
-                    {
-
-                        if ((ad.ad_type).ToLowerInvariant().Equals("headerscript"))
-                            SetupAd(ad, headerscript, ad.id);
-
-                        if ((ad.ad_type).ToLowerInvariant().Equals("adpos_righta"))
-                            SetupAd(ad, rectangle1);
-                        if ((ad.ad_type).ToLowerInvariant().Equals("adpos_rightb"))
-                            SetupAd(ad, rectangle2);
-                        if ((ad.ad_type).ToLowerInvariant().Equals("adpos_rightc"))
-                            SetupAd(ad, rectangle3);
-                        if ((ad.ad_type).ToLowerInvariant().Equals("adpos_rightd"))
-                            SetupAd(ad, rectangle4);
-
-                    }
-                }
 
                 // Website types are compared in lower case; a type matching none of the three
                 // branches sets no meta tags, no navigation data and leaves listingID at 0.
@@ -96,6 +118,7 @@
                     listingID = website.network_homepage.id;
                     var PageFull = GetNetworkHomePageFromCache(cacheKeyHomePage, website.network_homepage.id, website.id);
 
+                    // This list may be empty; ResolveAdTags then falls back to the site defaults.
                     adtaglist = PageFull.ad_tag_list;
 
 
@@ -139,24 +162,6 @@
                         adtaglist = PageFull.ad_tag_list;
                     }
 
-                    // Nothing is set up here if both the site defaults and the
-                    // page-level list were empty and adtaglist was never assigned.
-                    if (adtaglist.Safe().Any())
-                    {
-                        // Only the header script is set up again here, so with site defaults and
-                        // no page list the header script ad is set up a second time, this time
-                        // without the ad id.
-                        foreach (var ad in adtaglist)
-                        {
-
-                            if ((ad.ad_type).ToLowerInvariant().Equals("headerscript"))
-                                SetupAd(ad, headerscript);
-
-
-                        }
-                    }
-
-
                     if (PageFull.keywords.IsSet())
                         metaTags.Keywords = PageFull.keywords;
                     metaTags.Template = "/default.aspx";
@@ -206,17 +211,6 @@
                     {
                         adtaglist = PageFull.ad_tag_list;
                     }
-                    if (adtaglist.Safe().Any())
-                    {
-                        foreach (var ad in adtaglist)
-                        {
-
-                            if ((ad.ad_type).ToLowerInvariant().Equals("headerscript"))
-                                SetupAd(ad, headerscript);
-
-
-                        }
-                    }
 
                     if (PageFull.keywords.IsSet())
                         metaTags.Keywords = PageFull.keywords;
@@ -248,6 +242,10 @@
                     MainNavigationControl.subscribeText = PageFull.teaser; ;
                 }
 
+                // Any page-level list is known by now, so each slot is bound here and only here,
+                // also for website types that match none of the branches above.
+                BindAdTags(ResolveAdTags(website.ad_tag_display_defaults, adtaglist));
+
                 string InnerHTML = "";
                 List<string> HTMLList = new List<string>();
 
